The circuit view lets callers read and write a module's name and Tch value by module number, but the P values can only be reached through the four separate fields. Any code that works from a module number has to write its own switch to reach the right P value. Please make the P value readable and writable by module number too, with the same valid numbers (1, 2, 3, 5).

The class keeps three pieces of data per module: a name, a Tch value and a P value, and modules 2, 3 and 5 also keep an original name. Names and Tch values are wrapped in properties and also have numbered accessors: GetModuleName, GetModuleTchValue, SetModuleName and SetModuleTchValue. Each one switches over 1, 2, 3 and 5 and throws ArgumentException with the message "不正な値です。" for any other number. The P values are only the public fields Module1PValue, Module2PValue, Module3PValue and Module5PValue, with no numbered access at all. The design view already calls GetModuleName(moduleNumber) and GetModuleTchValue(moduleNumber) with a number it works out itself. Code that also needs that module's P value has to map the number to a field by hand. That repeats the 1/2/3/5 rule, and nothing makes it throw on a bad number.

I want a getter and a setter for P values, each placed next to its Tch counterpart and built with the same switch, the same exception and the same message. That keeps the number rule in one form across all three kinds of data. I considered making the P values properties with null-to-empty handling and PropertyChanged so they match the others. But the fields are public and may be assigned directly elsewhere, and their comment says on purpose that they skip both steps. Changing that would alter behaviour that callers of the fields may rely on, which is more than this request asks for.

So the new setter writes the field directly. A null stays null and no PropertyChanged is raised, exactly as if the caller had assigned the field. The getter returns whatever the field holds. After construction that is the empty string, because the constructor initialises all four P fields to string.Empty. This differs from GetModuleTchValue, which can return null for a Tch value never set. Callers get the same result whichever route they use, field or numbered method, and the field comment stays true as written.

Examples: today, reading module 2's P value by number means switching on 2 and reading Module2PValue. With the new accessors, SetModulePValue(2, "1.5") followed by GetModulePValue(2) returns "1.5", and Module2PValue reads "1.5" as well. A fresh view returns "" from GetModulePValue(5). Both GetModulePValue(4) and SetModulePValue(0, "x") throw ArgumentException with the parameter name moduleNumber, the same as the name and Tch accessors, and the setter changes nothing before it throws.

No existing member changes, so the file reader, the file writer and the design view keep working as before. A test should cover four things: a round trip for each of 1, 2, 3 and 5, with the matching field checked too; that setting a P value raises no PropertyChanged; that null passes through unchanged; and that 0, 4 and 6 throw on both get and set.

@@ -307,6 +307,25 @@
         }
 
         /// <summary>
+        /// Get the P value of the module.
+        /// </summary>
+        /// <param name="moduleNumber">The number representing the module to handle. ex. 1, 2, 3, 5.</param>
+        /// <returns>The P value.</returns>
+        public string GetModulePValue(int moduleNumber)
+        {
+            // Same number rule as GetModuleName. P values are plain fields, so this returns
+            // whatever was last stored in them.
+            switch (moduleNumber)
+            {
+                case 1: return Module1PValue;
+                case 2: return Module2PValue;
+                case 3: return Module3PValue;
+                case 5: return Module5PValue;
+                default: throw new ArgumentException("不正な値です。", nameof(moduleNumber));
+            }
+        }
+
+        /// <summary>
         /// Set the name of the module.
         /// </summary>
         /// <param name="moduleNumber">The number representing the module to handle. ex. 1, 2, 3, 5.</param>
@@ -344,6 +363,25 @@
         }
 
         /// <summary>
+        /// Set the P value of the module.
+        /// </summary>
+        /// <param name="moduleNumber">The number representing the module to handle. ex. 1, 2, 3, 5.</param>
+        /// <param name="modulePValue">The P value.</param>
+        public void SetModulePValue(int moduleNumber, string modulePValue)
+        {
+            switch (moduleNumber)
+            {
+                // Writes the public field directly, like a plain assignment: no null-to-empty
+                // step and no PropertyChanged.
+                case 1: Module1PValue = modulePValue; break;
+                case 2: Module2PValue = modulePValue; break;
+                case 3: Module3PValue = modulePValue; break;
+                case 5: Module5PValue = modulePValue; break;
+                default: throw new ArgumentException("不正な値です。", nameof(moduleNumber));
+            }
+        }
+
+        /// <summary>
         /// Get a dictionary which key is a module number and value is module name.
         /// </summary>
         /// <returns>The result.</returns>
